The parser tests check mostly one happy path per parser plus a few rejections, so the edges the comments promise are barely pinned down. Nothing checks that a pin given without colons or in upper case parses to the same link. Missing url, pin or code parameters are never rejected in a test. Empty apt, sshd, lsblk, EFI and dpkg input is not covered, nor are macOS update lists with several entries, Windows false/zero values, full-screen RDP files or bare hosts. I want these boundaries covered so that a later change to any parser cannot shift them unnoticed.

Each test here passes fixed text or bytes into a static parser and compares the result. Most of them check a single sample, and the comments describe more than the assertions enforce. EnrollLink_Valid_NormalisesPin says the parsed link holds the pin upper-case without colons, but it only feeds in the colon-separated lower-case form. A parser that merely strips colons and upper-cases would pass, and so would one that insists on colons and rejects a plain 64-character pin. I want the other pin spellings to be held to the same result, so I am adding a theory over two flags, colons and upper. It builds the pin from Fp in each form and expects the same EnrollLink("https://m:6889", Fp.ToUpperInvariant(), "AB-12") as the existing fact. I keep the existing fact and cover the three combinations it does not already cover.

The invalid-link theory has six rows: null, wrong scheme, wrong host, http url, short pin and empty code. It never checks a link where a parameter is missing entirely. It also has no row for a pin of the right length that is not hex, or a pin that is too long. A parser that checks only that the length is at least 64 would pass every row today. I am adding rows without url, without fp and without code, a pin of {fp} followed by "ab", which is 66 characters, and a 64-character non-hex pin. No link with "{fp}" can produce a 64-character non-hex pin through Replace, so the test method also replaces a second token, "{bad}", with sixty-four 'z' characters. Rows that do not contain the token are unaffected, so the existing six cases still reach EnrollLink.Parse with exactly the text they get today. The summary comment lists the broken rules, and I extend it to match.

For apt, the test only checks that null gives (-1, -1) and that the two-Inst sample gives (2, 1). The important distinction is between "no output", which means unknown, and "output with nothing to install", which should be zero. I am adding an empty string and a "Conf x\n" line alone. Both should give (0, 0), because the comment says only Inst lines count. If ParseApt treated empty text like null, a machine that is fully patched would report as unknown. This row pins that down.

For SshOption, the test covers first-directive-wins and a file without the directive. It does not check an empty list of files, which is what the posture code probably passes when neither sshd_config nor any include can be read. It also does not check that the directive is found when it sits only in a later file. I am asserting null for Array.Empty<string>() and "yes" for { "Port 22\n", "PasswordAuthentication yes\n" }. The second assertion matters: a "first file only" bug would otherwise go unnoticed, since the existing case has the directive in the first file.

IsCryptChain gets two more rows. An empty string gives false, which is what lsblk gives on a host with no block devices listed. "disk\npart\ncrypt\n" gives true, so the crypt line is recognised at the end of the output as well as in the middle. The present sample "part\ncrypt\ndisk\n" would also pass a parser that only looked at the second line, and the new row rules that out.

The Secure Boot test name says it needs the attributes and a data byte of one, but the only short input is a single byte. I am adding an empty array and the four attribute bytes { 6, 0, 0, 0 } alone, both false. An implementation that indexed byte 4 without a length check would throw on these, and one that read the last byte of whatever it was given would already misreport { 1 }. The new cases pin the requirement that the data byte must actually be present.

PatchAgeDays already shows that dates are compared by day. The upgrade at 2026-01-10 08:00 against 2026-01-15 gives 5, not the 4 a raw TimeSpan would floor to. I am adding a same-day case, an install at 2026-01-15 08:00 against new DateTime(2026, 1, 15), which should give 0. Under truncation to dates this is 0. It does not guard against a change to raw TimeSpan subtraction, which would also give 0 here, but it would catch −1 if flooring were used. I am also adding an empty log, which should give null just like "nothing here\n". I do not pass null for the log, because the current signature probably takes a non-nullable string and I do not want the test to rest on that.

The macOS software update parser is tested with one recommended update and with null. I am adding three cases. "No new software available.\n" should give (0, false): there is output, so the count is zero rather than −1, mirroring the apt case. One update marked "Recommended: NO" should give (1, false). Two labels, one of them recommended, should give (2, true). The counts follow from the "* Label:" lines in the existing sample, which is probably what the parser counts. The flag should be true if any entry is recommended, not only the last one. The two-label input lists the recommended entry first and the non-recommended one second, so a parser that overwrote the flag on each entry would fail.

For WindowsPosture.ParseLines, the existing test keeps "true" and "12". It never shows that "false" and "0" survive, although these are the values that carry bad posture. A filter written as "value is true or positive number" would quietly drop them. I am adding a fact that feeds "bitlocker=false" and "patchAgeDays=0", expects both in the dictionary, and expects an empty dictionary for an empty array. The comparison uses the same Assert.Equal against a Dictionary<string, string> as the existing test, so I am not assuming anything new about the return type.

RdpFile.Build is checked only with fullScreen: false and a host with a port. I am adding a second fact. Building " srv01.example.lan " with "admin.local" and fullScreen: true should give a file that starts with "full address:s:srv01.example.lan\r\n", so a bare host is trimmed and written without an invented port. It should contain "screen mode id:i:2\r\n", the full-screen value next to the 1 the existing comment names. It should still contain no password line. The Theory already calls Build with two arguments, so the default for fullScreen exists; the new call names the argument the same way the existing fact does.

The refusal theory gets three more rows: an empty host, "srv:abc" with a non-numeric port, and "srv:0". "srv:70000" shows the upper bound is enforced, but nothing shows the lower one. Port zero cannot be connected to, so the file must not be written. Each row passes null for the user, like the existing host rows, so the refusal can only come from the host.

To show the difference concretely: today EnrollLink.Parse receives "secdev://enroll?url=https://m&fp=zzzz…&code=c" in no test at all. After the change, that row exists and must return null. Likewise "secdev://enroll?url=https://m&code=c", with no fp, must return null. For ParseSoftwareUpdate, "* Label: A\n\tTitle: a, Recommended: YES\n* Label: B\n\tTitle: b, Recommended: NO\n" must now yield (2, true), where before no test constrained it.

I am deliberately not touching the implementations or their signatures, and every existing assertion stays as it is. Where a comment describes the cases a test covers, I extend it so it still describes them all: the invalid-link summary, the crypt summary, and the Secure Boot, apt and patch-age notes. Every call uses a method and argument shape already present in the file, plus Array.Empty and Enumerable helpers from the standard library, so no new import is needed. The point is that each parser now has its empty-input boundary and at least one case beyond the first match covered.

@@ -26,8 +26,25 @@
     }
 
     /// <summary>
+    /// The pin may also come without colons, in upper case, or both; every form parses to the
+    /// same link with the pin upper-case and without colons.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EnrollLink_PinForms_NormaliseAlike(bool colons, bool upper)
+    {
+        var pin = upper ? Fp.ToUpperInvariant() : Fp;
+        if (colons)
+            pin = string.Join(':', pin.Chunk(2).Select(c => new string(c)));
+        var link = EnrollLink.Parse($"secdev://enroll?url={Uri.EscapeDataString("https://m:6889")}&fp={pin}&code=AB-12");
+        Assert.Equal(new EnrollLink("https://m:6889", Fp.ToUpperInvariant(), "AB-12"), link);
+    }
+
+    /// <summary>
     /// Each case breaks one rule: no text, another scheme, another host than enroll, a plain http
-    /// url, a pin too short, or an empty code.
+    /// url, a pin too short, too long or not hex, an empty code, or a missing url, pin or code.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -36,15 +53,24 @@
     [InlineData("secdev://enroll?url=http://m&fp={fp}&code=c")]
     [InlineData("secdev://enroll?url=https://m&fp=abcd&code=c")]
     [InlineData("secdev://enroll?url=https://m&fp={fp}&code=")]
-    public void EnrollLink_Invalid_IsNull(string? text) => Assert.Null(EnrollLink.Parse(text?.Replace("{fp}", Fp)));
+    [InlineData("secdev://enroll?url=https://m&fp={fp}ab&code=c")]
+    [InlineData("secdev://enroll?url=https://m&fp={bad}&code=c")]
+    [InlineData("secdev://enroll?fp={fp}&code=c")]
+    [InlineData("secdev://enroll?url=https://m&code=c")]
+    [InlineData("secdev://enroll?url=https://m&fp={fp}")]
+    public void EnrollLink_Invalid_IsNull(string? text) =>
+        Assert.Null(EnrollLink.Parse(text?.Replace("{fp}", Fp).Replace("{bad}", new string('z', 64))));
 
     [Fact]
     public void Apt_CountsInstallsAndSecurity()
     {
         // No apt output gives (-1, -1). In the sample only Inst lines count: two installs, one
-        // from a security source, so (2, 1); the Conf line is skipped.
+        // from a security source, so (2, 1); the Conf line is skipped. Output without any Inst
+        // line, even empty output, means nothing to install and gives (0, 0).
         Assert.Equal((-1, -1), UnixPosture.ParseApt(null));
         Assert.Equal((2, 1), UnixPosture.ParseApt("Conf x\nInst a [1] (2 Debian-Security:12/stable-security)\nInst b [1] (2 Debian:12/stable)\n"));
+        Assert.Equal((0, 0), UnixPosture.ParseApt(""));
+        Assert.Equal((0, 0), UnixPosture.ParseApt("Conf x\n"));
     }
 
     [Fact]
@@ -56,14 +82,20 @@
         Assert.Equal("no", UnixPosture.SshOption(files, "PasswordAuthentication"));
         // A file without the directive gives null.
         Assert.Null(UnixPosture.SshOption(new[] { "Port 22\n" }, "PasswordAuthentication"));
-    }
-
-    /// <summary>
-    /// Only output that has a crypt line counts as encrypted; no output counts as not encrypted.
+        // No files at all give null; a directive only in a later file is still found.
+        Assert.Null(UnixPosture.SshOption(Array.Empty<string>(), "PasswordAuthentication"));
+        Assert.Equal("yes", UnixPosture.SshOption(new[] { "Port 22\n", "PasswordAuthentication yes\n" }, "PasswordAuthentication"));
+    }
+
+    /// <summary>
+    /// Only output that has a crypt line, wherever it stands, counts as encrypted; no output or
+    /// empty output counts as not encrypted.
     /// </summary>
     [Theory]
     [InlineData("part\ncrypt\ndisk\n", true)]
+    [InlineData("disk\npart\ncrypt\n", true)]
     [InlineData("part\ndisk\n", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void CryptChain(string? lsblk, bool expected) => Assert.Equal(expected, UnixPosture.IsCryptChain(lsblk));
 
@@ -71,10 +103,12 @@
     public void SecureBoot_NeedsAttributesAndDataByteOne()
     {
         // A five-byte value with a last byte of 1 counts as on and one with 0 as off; a single
-        // byte counts as off.
+        // byte, no bytes, or the four attribute bytes without a data byte count as off.
         Assert.True(UnixPosture.SecureBootFromEfiVar(new byte[] { 6, 0, 0, 0, 1 }));
         Assert.False(UnixPosture.SecureBootFromEfiVar(new byte[] { 6, 0, 0, 0, 0 }));
         Assert.False(UnixPosture.SecureBootFromEfiVar(new byte[] { 1 }));
+        Assert.False(UnixPosture.SecureBootFromEfiVar(Array.Empty<byte>()));
+        Assert.False(UnixPosture.SecureBootFromEfiVar(new byte[] { 6, 0, 0, 0 }));
     }
 
     [Fact]
@@ -84,8 +118,11 @@
         // the newest is the upgrade on 2026-01-10, which is 5 days before 2026-01-15.
         var log = "2026-01-01 10:00:00 install a:amd64 <none> 1\n2026-01-20 09:00:00 status installed b\n2026-01-10 08:00:00 upgrade c:amd64 1 2\n";
         Assert.Equal(5, UnixPosture.PatchAgeDays(log, new DateTime(2026, 1, 15)));
-        // A log with no install or upgrade line gives null.
+        // An install on the same day, hours later than midnight, counts as 0 days.
+        Assert.Equal(0, UnixPosture.PatchAgeDays("2026-01-15 08:00:00 install a:amd64 <none> 1\n", new DateTime(2026, 1, 15)));
+        // A log with no install or upgrade line, or an empty log, gives null.
         Assert.Null(UnixPosture.PatchAgeDays("nothing here\n", DateTime.Now));
+        Assert.Null(UnixPosture.PatchAgeDays("", DateTime.Now));
     }
 
     [Fact]
@@ -98,6 +135,11 @@
         // One update marked Recommended: YES gives (1, true); no output gives (-1, false).
         Assert.Equal((1, true), UnixPosture.ParseSoftwareUpdate("Software Update found:\n* Label: macOS 15.1\n\tTitle: x, Recommended: YES\n"));
         Assert.Equal((-1, false), UnixPosture.ParseSoftwareUpdate(null));
+        // Output without updates gives (0, false); one update not recommended gives (1, false);
+        // two updates where any one is recommended give (2, true).
+        Assert.Equal((0, false), UnixPosture.ParseSoftwareUpdate("No new software available.\n"));
+        Assert.Equal((1, false), UnixPosture.ParseSoftwareUpdate("Software Update found:\n* Label: Safari\n\tTitle: y, Recommended: NO\n"));
+        Assert.Equal((2, true), UnixPosture.ParseSoftwareUpdate("Software Update found:\n* Label: A\n\tTitle: a, Recommended: YES\n* Label: B\n\tTitle: b, Recommended: NO\n"));
         Assert.True(UnixPosture.SecureBootMac("Secure Boot: Full Security"));
         Assert.False(UnixPosture.SecureBootMac("Secure Boot: No Security"));
     }
@@ -109,6 +151,16 @@
         // line without "=" and an empty key are dropped.
         var r = WindowsPosture.ParseLines(new[] { "firewall=true", " patchAgeDays=12 ", "tpm=maybe", "Warnung: x", "=true" });
         Assert.Equal(new Dictionary<string, string> { ["firewall"] = "true", ["patchAgeDays"] = "12" }, r);
+    }
+
+    [Fact]
+    public void WindowsLines_KeepFalseAndZero_EmptyGivesNothing()
+    {
+        // "false" and "0" are the values that report a weak posture, so they must be kept too;
+        // no lines give an empty result.
+        var r = WindowsPosture.ParseLines(new[] { "bitlocker=false", "patchAgeDays=0" });
+        Assert.Equal(new Dictionary<string, string> { ["bitlocker"] = "false", ["patchAgeDays"] = "0" }, r);
+        Assert.Equal(new Dictionary<string, string>(), WindowsPosture.ParseLines(Array.Empty<string>()));
     }
 
     [Fact]
@@ -124,8 +176,23 @@
         Assert.DoesNotContain("password", content);
     }
 
+    [Fact]
+    public void Rdp_FullScreenAndBareHost()
+    {
+        // A host without a port is written as given after trimming, full screen uses screen mode
+        // 2, and still no password line is written.
+        var (content, error) = RdpFile.Build(" srv01.example.lan ", "admin.local", fullScreen: true);
+        Assert.Null(error);
+        Assert.StartsWith("full address:s:srv01.example.lan\r\n", content);
+        Assert.Contains("screen mode id:i:2\r\n", content);
+        Assert.DoesNotContain("password", content);
+    }
+
     [Theory]
     [InlineData("bad host", null)]
+    [InlineData("", null)]
+    [InlineData("srv:abc", null)]
+    [InlineData("srv:0", null)]
     [InlineData("srv:70000", null)]
     [InlineData("srv", "no spaces")]
     public void Rdp_RefusesBadInput(string host, string? user)
